The compare popup picks the wrong bar scale for strong heroes. When a hero's best stat reaches or passes the largest configured scale, that side falls back to the smallest one, so the shared maximum can end up far below the stat it should contain. The comparison is then misleading for the most advanced players. The popup should always use a round maximum that has room for both heroes, even past the configured list, and it should match their stats at the moment the popup is shown. Stats the list already covers must keep their current scales.

SetScale walks _possibleScales once per hero and takes the first entry strictly greater than that hero's best stat. Each side's variable starts at entry 0 and changes only when the loop finds a match. A stat at or above every entry therefore leaves the variable at entry 0, which in an ascending list is the smallest scale there is. The doc comment states this fallback openly, so it is known behaviour, but it is the worst choice for exactly the heroes that need the most room.

Take the scales from the doc comment, 1000, 5000 and 10000. If both heroes have a best stat of 12000, each side stays at 1000 and the shared maximum is 1000. If the left hero has 12000 and the right has 4200, the left yields 1000 and the right yields 5000, so the maximum becomes 5000. The stronger hero then sits at more than twice the maximum, and the weaker one looks close to full.

What the panels do with a value above the scale is their own business; they probably clamp the bar or let it run past its frame. Either way the comparison suffers. Clamped bars make different stats look equal, and an overflowing bar breaks the layout. The maximum handed to them has to be large enough in the first place, and this class is where that number is decided.

The smallest fix is to fall back to the largest entry instead of the first. That is better than today but does not solve the problem: 12000 against a maximum of 10000 still does not fit, and two heroes at 12000 and 30000 would both exceed the maximum. Adding entries to the serialized list only moves the ceiling, and it would have to be repeated every time stats grow. I want the configured list to stay in charge where it applies and the code to continue it beyond its end.

For the continuation I multiply the largest entry by 2, 5 and 10, then start again from ten times that entry. From 10000 this gives 20000, 50000, 100000, 200000 and so on. Plain doubling is simpler, but it reaches 40000, 80000 and 160000, which read less naturally as axis labels. Using the exact best stat as the maximum would fit tightly but print arbitrary figures in the labels, whereas the list clearly exists to keep them round.

With the new lines, two heroes at 12000 get 20000, with 10000 as the half value. The pair of 12000 and 4200 gives 20000 on one side and 5000 on the other, so the shared maximum is 20000. A best stat of 34000 skips 20000 and lands on 50000. A best stat of 130000 goes through the first round up to 100000 and then takes 200000 from the second.

The strict comparison carries over to the extension. A stat of exactly 5000 already gives 10000 today, so a stat of exactly 10000 should give 20000 and one of exactly 20000 should give 50000. That keeps one rule on both sides of the list's end: the scale is always above the stat, never equal to it.

The left and right halves of SetScale are the same loop written twice. Putting the extension in both would double the part most likely to be got wrong, so I move the choice for one hero into a single method and let SetScale take the larger of its two results. Taking the larger side still works, because each side's scale already has room for its own hero, so the greater of them has room for both.

Everything the list covers stays as it is. The loop still returns the first matching entry in list order, not the smallest one, so a list that somebody has arranged in an unusual order gives the same answer whenever a match exists. A null profile still yields entry 0. Only when no entry matches does the largest value seen during the loop come into play, as the base for the extension, and that holds whatever the order.

The scale is an int, so the extension needs an upper limit. I compute candidates as long and return int.MaxValue once a candidate reaches it, which avoids wrapping to a negative maximum. At that limit the strict rule can no longer be promised, and the comment says so. The base is also raised to at least 1, because a list holding only zeros would otherwise multiply zero forever.

I keep the best stat in a var, as the present code does, and only compare it against the scales. I do no arithmetic on it and never cast it, so this method does not have to assume which numeric type GetBestStat returns. That is also why the extension sits in the same method and does not take the stat as a parameter.

There is a second way for the maximum to be too small. Show sets up the panels again from the stored profiles, but it reuses the scale chosen during Setup. If a hero's stats change between the two calls, the panels receive the current profile against an outdated maximum. The existing callers run Setup and then Show(false), so the gap is normally short, but nothing in Show ties the two together, and a repeated Show would widen it.

I therefore group the scale, the labels and the panels into one refresh that both Setup and the two branches of Show use. Order matters inside it: labels and panels depend on the chosen scale, so the choice comes first. Refreshing only the scale in Show would leave old label text beside bars drawn to a new maximum. The cost is a second short pass over the list and a few label writes per opening, next to panel work that Show already repeats. Signatures stay the same, so the callers need no change.

Tests should pin the boundary on both sides: with the example list, 4200 gives 5000, 5000 gives 10000, 9999 gives 10000, 10000 gives 20000 and 20000 gives 50000. Beyond that I would cover one hero past the list with the other inside it, in both left and right positions, and a null profile next to a hero past the list. A stat close to int.MaxValue should return a positive maximum. A last case should raise a stored profile's stat after Setup and check that Show updates the labels as well as the bars.

@@ -3,7 +3,9 @@
  * bar scale shared by both heroes, writes the max and half labels, and sets up each character
  * panel with the other profile as its comparison. Show and Hide fade the CanvasGroup alpha with a
  * tween that replaces any tween still running, while the instant variants apply the end state
- * directly. Show sets up the panels again from the stored profiles, so Setup must come first.
+ * directly. Show chooses the scale and sets up the labels and panels again from the stored
+ * profiles, so Setup must come first. A best stat beyond every configured scale gets a larger
+ * round scale derived from the largest configured one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 	[SerializeField] private TextMeshProUGUI[] _maxScales;
 	[SerializeField] private List<int>         _possibleScales;
 
+	// Multiples of the largest entry in _possibleScales, tried in order when a stat outgrows the
+	// list. Each further round starts from ten times the previous base, so 10000 continues with
+	// 20000, 50000, 100000, 200000 and so on.
+	private static readonly int[] ScaleExtensionSteps = { 2, 5, 10 };
+
 	[Header("Animation Values")]
 	[SerializeField] private float         _showHideTime = 0.25f;
 
@@ -42,6 +49,15 @@
 		_leftProfile = leftProfile;
 		_rightProfile = rightProfile;
 
+		RefreshComparison();
+	}
+
+	/// <summary>
+	/// Brings the whole comparison in line with the stored profiles. The scale comes first because
+	/// the labels and the panels both depend on it.
+	/// </summary>
+	private void RefreshComparison()
+	{
 		SetScale();
 		SetupScaleLabels();
 		SetupProfiles();
@@ -49,42 +65,49 @@
 
 	#region User presentation
 	/// <summary>
-	/// Each side takes the first entry in _possibleScales that is strictly greater than its best
-	/// stat. Example: scales 1000, 5000, 10000 with best stat 4200 give 5000, and a best stat of
-	/// exactly 5000 gives 10000. A null profile, or a stat at or above every entry, keeps entry 0.
+	/// Chooses the one maximum that both heroes' bars are drawn against. Each side's scale has room
+	/// for its own hero, so the larger of the two has room for both.
 	/// </summary>
 	private void SetScale()
 	{
-		var leftScaleValue = _possibleScales[0];
-		if (_leftProfile != null)
-		{
-			var bestStat = _leftProfile.GetBestStat();
-			for (int i = 0, count = _possibleScales.Count; i < count; i++) 
+		_currentScale = System.Math.Max(GetScaleFor(_leftProfile), GetScaleFor(_rightProfile));
+	}
+
+	/// <summary>
+	/// Returns the first entry in _possibleScales that is strictly greater than the best stat of
+	/// the profile. Example: scales 1000, 5000, 10000 with best stat 4200 give 5000, and a best
+	/// stat of exactly 5000 gives 10000. A stat at or above every entry continues the list with
+	/// ScaleExtensionSteps, so 12000 gives 20000 and 34000 gives 50000. A null profile gives
+	/// entry 0.
+	/// </summary>
+	private int GetScaleFor(HeroProfile profile)
+	{
+		if(profile == null) return _possibleScales[0];
+
+		var bestStat = profile.GetBestStat();
+		var largestScale = _possibleScales[0];
+		for (int i = 0, count = _possibleScales.Count; i < count; i++)
+		{
+			if(_possibleScales[i] > bestStat) return _possibleScales[i];
+
+			largestScale = System.Math.Max(largestScale, _possibleScales[i]);
+		}
+
+		// The base is at least 1, since a base of zero would never grow past the stat.
+		long extensionBase = System.Math.Max(largestScale, 1);
+		while (true)
+		{
+			for (int i = 0, count = ScaleExtensionSteps.Length; i < count; i++)
 			{
-				if(_possibleScales[i] > bestStat)
-				{
-					leftScaleValue = _possibleScales[i];
-					break;
-				}
+				long candidate = extensionBase * ScaleExtensionSteps[i];
+
+				// The scale is an int, so this is the one case where it may only equal the stat.
+				if(candidate >= int.MaxValue) return int.MaxValue;
+				if(candidate > bestStat) return (int)candidate;
 			}
-		}
-
-		var rightScaleValue = _possibleScales[0];
-		if (_rightProfile != null)
-		{
-			var bestStat = _rightProfile.GetBestStat();
-			for (int i = 0, count = _possibleScales.Count; i < count; i++) 
-			{
-				if(_possibleScales[i] > bestStat)
-				{
-					rightScaleValue = _possibleScales[i];
-					break;
-				}
-			}
-		}
-
-		// The larger of the two is used so both heroes' bars are drawn against the same maximum.
-		_currentScale = System.Math.Max(leftScaleValue, rightScaleValue);
+
+			extensionBase *= 10;
+		}
 	}
 
 	private void SetupScaleLabels()
@@ -114,7 +137,7 @@
 	{
 		if(instant)
 		{
-			SetupProfiles();
+			RefreshComparison();
 			RemoveShowHideAnimation();
 			_canvasGroup.Enable();
 		}
@@ -124,7 +147,7 @@
 			// accepts clicks while it fades out.
 			_canvasGroup.interactable = true;
 			_canvasGroup.blocksRaycasts = true;
-			SetupProfiles();
+			RefreshComparison();
 			AnimateCanvasGroup(OnAnimationShowFinished, 1.0f, EasingType.EaseOut);
 		}
 	}
